On vacation days the login reward window marks two slots as claimed, today's and the vacation one, but only today's reward gets the coin or diamond flight. Coins or diamonds from the vacation slot arrive with no visible cue, and the window may close at once. Both rewards should be shown flying to their panel, today's first and then the vacation one, and the window should move on only after the last. Also, if the coin or diamond panel can't be found, the sequence currently just stops; it should carry on to the closing step instead.

On the server reply the handler marks today's slot as claimed, and if `m_VacationItem` is set it marks that slot too and then drops the reference. From that point on everything looks only at `m_CurItem.m_typeArr`. A 4 sends `m_GoldEff` to the coin panel, a 3 sends it to the diamond panel, and any other value plays the item sound and goes straight to `WaitDestroy`. The vacation slot's own type is never consulted, so its reward has no animation whatever it contains.

That matters most on the path where the window closes. The comment above `WaitDestroy` says the vacation type hides this window and opens another. With a non-flying reward today and coins in the vacation slot, the handler reaches that step in the same call that marked the slots, so the player probably never sees where the coins went.

There is a second gap in the same chain. Each step but the last looks up the panel and its `Sprite` child, and every lookup ends in a bare return when something is missing. The handler's comment says outright that `WaitDestroy` is not reached on that path. Once a second slot depends on the first one finishing, a silent return would lose the second flight as well as the closing step, so I want to settle both together.

The obvious shape is to start both flights at once, but there is only one flying object, `m_GoldEff`, and both the coin and the diamond flight use it. Running two together would need a second flying object, either cloned from `m_GoldEff` at run time or assigned in the scene. Playing them one after the other needs nothing new from the scene, and it reads better when both rewards go to the same panel, since that sprite finishes one pulse before the next begins.

So the handler keeps its marking, and if the vacation slot is type 4 or 3 it parks that slot in a new field, `m_WaitingItem`. It then calls `StartFlight` with today's slot and the reply's `op_type`. `StartFlight` holds the three-way choice that used to sit in the handler, but it works on whichever slot it is given. The last callback, which I call `FlightEnd` because it no longer only follows a shrink, hides both scale effects, starts the waiting slot if there is one, and otherwise calls `WaitDestroy`.

I considered merging the gold and diamond callbacks into one pair that reads a "currently flying slot" field. I prefer to leave the four named steps in place. iTween calls them by string and passes a single parameter, already taken by `op_type`, so the method name is what says which panel is involved. A shared field could be overwritten if another reply arrived mid-flight, and then a shrink step could act on the wrong sprite and leave the other at 1.4. With distinct names each step always knows its own panel.

Take today's slot with `m_typeArr` 4 and a vacation slot with 3. Under the present lines the effect flies to the coin panel, the coin sprite grows to 1.4 and returns to 1, and `WaitDestroy` runs; the diamonds are never shown. Under the new lines the same coin sequence plays, then `FlightEnd` finds the waiting slot, `m_GoldEff` moves under it at local zero, flies to the diamond panel, and that sprite pulses with `m_DiamondScaleEff`. Only then does `WaitDestroy` run, with the same `op_type` carried all the way through.

Now take today's slot with a type of 1 and a vacation slot with 4. At present the item sound plays and `WaitDestroy` runs at once. Afterwards the item sound still plays, `FlightEnd` is called directly, and it starts the coin flight for the vacation slot before anything closes. The coin sound starts immediately after the item sound in that case, which I accept, because both rewards really are being handed out.

A vacation slot of any other type is deliberately not parked. If it were, two non-flying slots would play the item sound twice back to back with nothing on screen to explain it. Leaving it out means such a day behaves as it does now: today's slot is handled and the closing step follows.

`m_WaitingItem` is cleared before its flight starts. Otherwise the end of the second flight would find it still set and start it again, and the window would never reach `WaitDestroy`. On a day without the vacation flag the field stays null, so `FlightEnd` goes directly to `WaitDestroy`, just as the old last step did.

For missing panels I add a small lookup, `GetPanelSprite`, that returns the sprite or null, and every step that gets null calls `FlightEnd`. That hides any scale effect still showing and continues with the waiting slot or the closing step. If the coin panel is absent and the vacation slot pays diamonds, the diamonds still fly. In `StartFlight` the lookup comes before `m_GoldEff` is activated, so nothing is left visible at the slot. The coin sound still plays before that lookup, as it does today.

The two shrink steps differ only in the panel name, and both would need the same new handling for a missing sprite. I have them call `ShrinkSprite` with that name, so the scale target, the speed of 4 and the follow-on callback are written once. The two grow steps stay separate because each also places its own scale effect. The speeds and easing are untouched, so a single flight looks the same as before.

One consequence a player will notice is that the window stays up longer on days when the vacation slot pays coins or diamonds, since the closing step now waits for the second flight. `online_awards` is also cleared that much later, because `WaitDestroy` does it. The comment on the reply flag says it blocks further clicks from the reply onward, so the longer wait does not open a way to send another request. I know the loading progress screen opens this window by the name `UILoginReward`, and that entry point is unaffected.

A test should drive the reply with the slot types set by hand and record the order of flights and the number of `WaitDestroy` calls. The pairs worth pinning are 4 then 3, 4 then 4, a non-flying type then 4, and 4 with a non-flying vacation type, each expecting exactly one closing call after the last flight. I would add a case with the coin panel absent, expecting the closing step to be reached, and one with no vacation slot, expecting a single flight. Since iTween resolves callbacks by name, at least one run should go through the real tween, so that a mistyped `FlightEnd` string doesn't slip through.

@@ -3,8 +3,9 @@
  * slots from login-reward config ids 1–8. Earlier days are marked claimed and the current day is
  * selected; when the vacation flag is 1, the eighth slot is selected too. A click sends the
  * receive-awards request. The server reply marks the slots claimed and, for types 4 and 3, starts
- * an iTween chain that flies an effect to the coin or diamond panel and pulses it. Each step names
- * the next by string and carries the reply's op_type to WaitDestroy.
+ * an iTween chain that flies an effect to the coin or diamond panel and pulses it. Today's slot
+ * goes first and the vacation slot follows. Each step names the next by string and carries the
+ * reply's op_type to WaitDestroy, which runs after the last flight.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// marked once.
     /// </summary>
     private UILoginRewardItem m_VacationItem;
+    /// <summary>
+    /// Claimed vacation slot whose coin or diamond flight starts when today's slot is finished;
+    /// null when nothing is waiting.
+    /// </summary>
+    private UILoginRewardItem m_WaitingItem;
 
     /// <summary>
     /// Becomes true on the server reply and from then on makes OnGetRewardClick return without
@@ -170,56 +176,60 @@
         if (m_VacationItem != null)
         {
             m_VacationItem.SetRewarded();
+            // There is only one flying effect, so the vacation slot waits for today's slot.
+            if (m_VacationItem.m_typeArr == 4 || m_VacationItem.m_typeArr == 3)
+            {
+                m_WaitingItem = m_VacationItem;
+            }
             m_VacationItem = null;
         }
 
-        // m_typeArr is the value the slot got from config; 4 routes to the coin panel, 3 to the
-        // diamond panel, and any other value skips the flight.
-        if (m_CurItem.m_typeArr == 4)
-        {
-            SoundManager.Singleton().m_SoundEffect.Play("UILoginReward_Coin", -1);
-
-            Transform tf = OtherTool.GetChildWithName("CoinPanel", m_TitlePanelControl.transform);
-            // If the panel or its Sprite child is missing, the handler returns here, and
-            // WaitDestroy is not reached on this path.
-            if (tf == null) return null;
-            tf = OtherTool.GetChildWithName("Sprite", tf);
-            if (tf == null) return null;
-
-            m_GoldEff.SetActive(true);
-            // The effect is reparented under today's slot and zeroed, so the flight starts from
-            // that slot.
-            m_GoldEff.transform.parent = this.m_CurItem.transform;
-            m_GoldEff.transform.localPosition = Vector3.zero;
-            // The reply's op_type rides along as oncompleteparams, so the end of the chain can
-            // pick the next window.
-            iTween.MoveTo(m_GoldEff, GetNewHt_Pos(m_GoldEff, tf.position, pData.info.op_type,
-                "MoveEnd_Gold", 2, 0));
-        }
-        else if (m_CurItem.m_typeArr == 3)
-        {
-            SoundManager.Singleton().m_SoundEffect.Play("UILoginReward_Coin", -1);
-
-            Transform tf = OtherTool.GetChildWithName("DiamondPanel", m_TitlePanelControl.transform);
-            if (tf == null) return null;
-            tf = OtherTool.GetChildWithName("Sprite", tf);
-            if (tf == null) return null;
-
-            m_GoldEff.SetActive(true);
-            m_GoldEff.transform.parent = this.m_CurItem.transform;
-            m_GoldEff.transform.localPosition = Vector3.zero;
-            iTween.MoveTo(m_GoldEff, GetNewHt_Pos(m_GoldEff, tf.position, pData.info.op_type,
-                "MoveEnd_Diamond", 2, 0));
-        }
-        else
+        StartFlight(m_CurItem, pData.info.op_type);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the reward effect of one slot. m_typeArr is the value the slot got from config; 4
+    /// routes to the coin panel, 3 to the diamond panel, and any other value skips the flight.
+    /// </summary>
+    void StartFlight(UILoginRewardItem item, OpOnlineAwardsType type)
+    {
+        bool isGold = item.m_typeArr == 4;
+        if (!isGold && item.m_typeArr != 3)
         {
             SoundManager.Singleton().m_SoundEffect.Play("UILoginReward_Item", -1);
-
-            // Other rewards have no animation, so the closing step runs at once.
-            WaitDestroy(pData.info.op_type);
-        }
-
-        return null;
+            FlightEnd(type);
+            return;
+        }
+
+        SoundManager.Singleton().m_SoundEffect.Play("UILoginReward_Coin", -1);
+
+        Transform tf = GetPanelSprite(isGold ? "CoinPanel" : "DiamondPanel");
+        if (tf == null)
+        {
+            FlightEnd(type);
+            return;
+        }
+
+        m_GoldEff.SetActive(true);
+        // The effect is reparented under the slot and zeroed, so the flight starts from that slot.
+        m_GoldEff.transform.parent = item.transform;
+        m_GoldEff.transform.localPosition = Vector3.zero;
+        // The reply's op_type rides along as oncompleteparams, so the end of the chain can
+        // pick the next window.
+        iTween.MoveTo(m_GoldEff, GetNewHt_Pos(m_GoldEff, tf.position, type,
+            isGold ? "MoveEnd_Gold" : "MoveEnd_Diamond", 2, 0));
+    }
+
+    /// <summary>
+    /// Returns the Sprite child of a title panel entry, or null if either is missing.
+    /// </summary>
+    Transform GetPanelSprite(string panelName)
+    {
+        Transform tf = OtherTool.GetChildWithName(panelName, m_TitlePanelControl.transform);
+        if (tf == null) return null;
+        return OtherTool.GetChildWithName("Sprite", tf);
     }
 
     /// <summary>
@@ -253,10 +263,12 @@
     {
         m_GoldEff.SetActive(false);
 
-        Transform tf = OtherTool.GetChildWithName("CoinPanel", m_TitlePanelControl.transform);
-        if (tf == null) return;
-        tf = OtherTool.GetChildWithName("Sprite", tf);
-        if (tf == null) return;
+        Transform tf = GetPanelSprite("CoinPanel");
+        if (tf == null)
+        {
+            FlightEnd(type);
+            return;
+        }
 
         m_GoldScaleEff.SetActive(true);
         m_GoldScaleEff.transform.parent = tf.transform;
@@ -273,10 +285,12 @@
     {
         m_GoldEff.SetActive(false);
 
-        Transform tf = OtherTool.GetChildWithName("DiamondPanel", m_TitlePanelControl.transform);
-        if (tf == null) return;
-        tf = OtherTool.GetChildWithName("Sprite", tf);
-        if (tf == null) return;
+        Transform tf = GetPanelSprite("DiamondPanel");
+        if (tf == null)
+        {
+            FlightEnd(type);
+            return;
+        }
 
         m_DiamondScaleEff.SetActive(true);
         m_DiamondScaleEff.transform.parent = tf.transform;
@@ -307,38 +321,49 @@
     }
 
     /// <summary>
-    /// Returns the coin sprite to scale 1; ScaleEnd_Small then ends the chain.
+    /// Returns the coin sprite to scale 1; FlightEnd then ends the chain.
     /// </summary>
     void ScaleGoldEnd_Big(OpOnlineAwardsType type)
     {
-        Transform tf = OtherTool.GetChildWithName("CoinPanel", m_TitlePanelControl.transform);
-        if (tf == null) return;
-        tf = OtherTool.GetChildWithName("Sprite", tf);
-        if (tf == null) return;
+        ShrinkSprite("CoinPanel", type);
+    }
+
+    void ScaleDiamondEnd_Big(OpOnlineAwardsType type)
+    {
+        ShrinkSprite("DiamondPanel", type);
+    }
+
+    void ShrinkSprite(string panelName, OpOnlineAwardsType type)
+    {
+        Transform tf = GetPanelSprite(panelName);
+        if (tf == null)
+        {
+            FlightEnd(type);
+            return;
+        }
 
         iTween.ScaleTo(tf.gameObject, GetNewHt_Scale(tf.gameObject, new Vector3(1f, 1f, 1f), type,
-           "ScaleEnd_Small", 4, 0));
-    }
-
-    void ScaleDiamondEnd_Big(OpOnlineAwardsType type)
-    {
-        Transform tf = OtherTool.GetChildWithName("DiamondPanel", m_TitlePanelControl.transform);
-        if (tf == null) return;
-        tf = OtherTool.GetChildWithName("Sprite", tf);
-        if (tf == null) return;
-
-        iTween.ScaleTo(tf.gameObject, GetNewHt_Scale(tf.gameObject, new Vector3(1f, 1f, 1f), type,
-           "ScaleEnd_Small", 4, 0));
-    }
-
-    /// <summary>
-    /// Both scale effects are hidden because this one callback closes both the coin and diamond
-    /// chains.
-    /// </summary>
-    void ScaleEnd_Small(OpOnlineAwardsType type)
+           "FlightEnd", 4, 0));
+    }
+
+    /// <summary>
+    /// Ends the effect of one slot, also when it had no flight or its panel is missing. Both scale
+    /// effects are hidden because the coin and diamond chains both end here. A waiting vacation
+    /// slot flies next; otherwise the closing step runs.
+    /// </summary>
+    void FlightEnd(OpOnlineAwardsType type)
     {
         m_GoldScaleEff.SetActive(false);
         m_DiamondScaleEff.SetActive(false);
+
+        if (m_WaitingItem != null)
+        {
+            // Cleared before the flight starts, so the slot flies only once.
+            UILoginRewardItem item = m_WaitingItem;
+            m_WaitingItem = null;
+            StartFlight(item, type);
+            return;
+        }
 
         WaitDestroy(type);
     }
